The host only knows how to wait a fixed number of seconds. Anything that depends on the stand-in server answering, or on a dialog or message box coming up, has to guess with something like wait 3. A short guess misses the result. A long guess wastes frames and real time, because frames sleep while a request is out.

I want a command that keeps stepping frames until something is actually true, bounded by a time limit that can be given:
- a named object is showing, or has gone;
- a new message box has come up;
- the server has answered.

If the limit runs out, it should say so plainly.

Today the only command that just lets time pass is the wait command. It turns seconds into a rounded frame count with Mathf.RoundToInt(Num(a, 1) / FrameTime) and runs that many Frame calls whatever happens in between. That is fine for timed game logic such as a ready count or a wave. It is a poor fit for the other thing commands wait on.

That other thing is the server. Frame looks for an HttpMgr, and while isConnecting is set it sleeps (int)(FrameTime * 1000), which is 33 ms of real time per frame. So the answer arrives after some real delay that the command line cannot know in advance. The commands that exercise the server, such as saving data or sending a bug report, are followed by wait 1 or wait 3 simply as a guess.

The same is true of message boxes and dialogs opened as a result of such a request. A script wants to go on as soon as the box is there. It does not want to sit out a fixed allowance.

What I want is one new command, until, that runs frames while a condition is false and stops either when it becomes true or when a time limit runs out. Four forms cover what scripts wait on:
- until name waits for an active object matching the name path;
- until not name waits until no active object matches;
- until msgbox waits for a message box that Frame has not printed before;
- until idle waits until HttpMgr is no longer connecting.

An optional word after that gives the limit in seconds. Without it the limit is a new public constant of ten seconds. I make it a named constant next to FrameTime so the default is stated once and can be read by whoever writes scripts.

For the name forms I reuse Find rather than write a new search. Find<T> counts only active objects that carry T and match through Named. Every GameObject carries a Transform, and a RectTransform is one too. So Find<Transform>(what, 1) is exactly "some active object with this name path exists", including the a/b path syntax that click already accepts. That keeps until and click in agreement about what a name means.

The msgbox form cannot simply look for an active UIMsgBox. A box already open before until started would satisfy it at once. The question the script asks is whether a new one came up. Frame already decides that through m_seenBoxes, so I add an integer field that Frame bumps each time it prints a box. Until remembers the count at the start and is done when it has grown. This inherits the existing rule that a box instance hidden and shown again is not printed twice, so such a reappearance does not end the wait either. I accept that because it matches what the output shows.

The idle form needs the same HttpMgr test that Frame performs. I pull that test into a small static helper returning null != http && http.isConnecting. Frame then sleeps when the helper says so, and until idle asks the same question. The sleeping behaviour of Frame does not change; only where the check is written does.

The loop tests the condition before each frame and counts down a frame budget computed the same way wait computes its frames, so until and wait agree on what a number of seconds means. The consequences:
- A condition that already holds returns without running a frame, so until btnPost on a screen that already shows btnPost costs nothing.
- The budget is never exceeded.
- A limit of 0 checks once and, if the condition is false, reports the timeout immediately.

On timeout it prints under the host tag, like the other host complaints: until, the words given, then "timed out after", the seconds and "s". Success adds no line of its own. That keeps the command as quiet as wait when things go right, so its own line appears in the captured output only on failure.

Two examples show the difference. Suppose a script runs until btnPost 1 while btnPost is already active. Today this falls to the default case and prints "unknown command: until". With the change it returns at once and prints nothing.

Now suppose it runs until idle 0.5 while a request stays open for longer than half a second. The budget is Mathf.RoundToInt(0.5 / FrameTime), which is 15 frames. Each of those frames sleeps 33 ms because the request is still connecting. Then it prints "until idle 0.5 timed out after 0.5 s". Had the answer arrived after, say, the sixth frame, the loop would stop there and the remaining nine frames would never run.

There are edge cases in the parsing:
- The word not is only a prefix for the name forms. So until not msgbox looks for an object named msgbox rather than negating the message box test, and is documented that way.
- An object literally named msgbox or idle cannot be waited for by name. I think that is an acceptable price for a short syntax.
- until with no argument goes through Arg, which throws "until: missing argument 1". Execute prints that as an exception, exactly as for the other commands.
- Extra words after the seconds are ignored, as they are for wait.

until idle holds trivially when no request is open at all. A script should therefore use it after something that has already started a request. Click runs a frame after invoking onClick, so a request started by the button is probably already connecting by the time until idle is read.

Because Execute still calls RunUntilLoaded after Run returns, a scene load triggered during the wait is still settled before the command's output is handed back. The existing commands, their texts and their frame counts are untouched.

The file header lists what commands become, so it gets a sentence about until and its time limit. The new counter and the constant each get a short comment in the style of the neighbouring fields.

A test should pin down four things:
- An already true name condition runs no frames.
- until msgbox stops on the frame that prints the box, so the msgbox line and nothing after it appears.
- until not loading returns once the loading overlay goes.
- A condition that never holds prints the timeout line after the exact number of frames the seconds imply.

@@ -4,7 +4,9 @@
  * scene. Execute splits each command on whitespace, dispatches it in Run and returns whatever
  * EngineHost.Print wrote meanwhile. Each input becomes a mouse state, a key press or a direct
  * component call, and is followed by Frame, which advances one FrameTime and prints newly shown
- * message boxes; RunUntilLoaded then steps until scene loads settle. Find and Named locate active
+ * message boxes; RunUntilLoaded then steps until scene loads settle. The until command steps frames
+ * instead until a named object shows or goes, a new message box comes up or the server has
+ * answered, giving up with a printed line once its time limit passes. Find and Named locate active
  * components by name path, and Show prints a snapshot of the game state.
  */
 using System;
@@ -27,6 +29,10 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 	public const int ScreenWidth = 720, ScreenHeight = 1280;
+	/// <summary>
+	/// How long until keeps stepping, in seconds, when the command gives no limit of its own.
+	/// </summary>
+	public const float UntilTimeout = 10f;
 
 	// The screens themselves, always there in their scene (the rest are dialogs over them).
 	static readonly Type[] s_screens = { typeof(UIMainDlg), typeof(UIPlayDlg), typeof(UIRoomDlg), typeof(UISkillSlotDlg) };
@@ -38,6 +44,8 @@
 	/// box object that is hidden and shown again is not printed a second time.
 	/// </summary>
 	HashSet<int> m_seenBoxes = new HashSet<int>();
+	// Counts the message boxes Frame has printed, so until msgbox can tell that a new one came up.
+	int m_boxesPrinted;
 
 	/// <summary>
 	/// The environment variables are set before CheckLoad or any scene runs. An existing
@@ -133,6 +141,7 @@
 				EngineHost.Print("host", "no active input field named " + a[1]);
 			break;
 		case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(a, 1), true)); Frame(); break;
+		case "until": Until(a); break;
 		case "show": Show(); break;
 		default: EngineHost.Print("host", "unknown command: " + a[0]); break;
 		}
@@ -155,8 +164,7 @@
 	{
 		// While HttpMgr is connecting, each frame also sleeps (int)(FrameTime * 1000) = 33 ms of
 		// real time.
-		HttpMgr http = UnityEngine.Object.FindObjectOfType<HttpMgr>();
-		if (null != http && http.isConnecting)
+		if (Connecting())
 			System.Threading.Thread.Sleep((int)(FrameTime * 1000));
 		// The flag is cleared before the engine frame, so afterwards it is set only when this
 		// frame built a scene, which keeps RunUntilLoaded stepping at least once more.
@@ -168,7 +176,10 @@
 			// Only active boxes are recorded, and Add returns false for an ID already seen, so
 			// each box instance prints once, when it is first found active.
 			if (null != box && go.activeInHierarchy && m_seenBoxes.Add(box.GetInstanceID()))
+			{
 				EngineHost.Print("msgbox", BoxText(box));
+				m_boxesPrinted++;
+			}
 		}
 	}
 
@@ -180,6 +191,50 @@
 	{
 		while (EngineHost.LoadPending || m_sceneToStart)
 			Frame();
+	}
+
+	static bool Connecting()
+	{
+		HttpMgr http = UnityEngine.Object.FindObjectOfType<HttpMgr>();
+		return null != http && http.isConnecting;
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds or the time limit passes: "until name" waits for an
+	/// active object of that name path, "until not name" for none to be left, "until msgbox" for a
+	/// message box Frame has not printed before and "until idle" for HttpMgr to stop connecting.
+	/// An optional next word gives the limit in seconds, UntilTimeout otherwise.
+	/// </summary>
+	void Until(string[] a)
+	{
+		// "not" only prefixes a name path, so "until not msgbox" looks for an object named msgbox.
+		bool not = Arg(a, 1) == "not";
+		int at = not ? 2 : 1;
+		string what = Arg(a, at);
+		float seconds = a.Length > at + 1 ? Num(a, at + 1) : UntilTimeout;
+		int boxes = m_boxesPrinted;
+		Func<bool> done;
+		if (not)
+			done = () => null == Find<Transform>(what, 1);
+		else if (what == "msgbox")
+			done = () => m_boxesPrinted > boxes;
+		else if (what == "idle")
+			done = () => false == Connecting();
+		else
+			done = () => null != Find<Transform>(what, 1);
+		// The limit rounds to frames as wait does. The condition is tested before each frame, so
+		// one that already holds returns without running any, and no more frames than the limit
+		// allows are ever run.
+		for (int i = Mathf.RoundToInt(seconds / FrameTime); false == done(); i--)
+		{
+			if (i <= 0)
+			{
+				EngineHost.Print("host", "until " + string.Join(" ", a, 1, a.Length - 1) + " timed out after "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Frame();
+		}
 	}
 
 	void Mouse(float x, float y, bool pressed)
